The main menu chat has one test: with a 90-high chat and 40-high messages, it checks that two of three messages stay after thirty seconds. That covers only a single drop. A chat that removed just one old message, or that trimmed even when everything fits, would still pass. The chat's setup code is also written inline, so another case means copying it. I want coverage of two more cases: every message kept while all of them fit, and several old messages dropped when one drop is not enough. I also want the chat tests to check that no errors were logged.

The chat test builds its own chat before the game runs. It finds the main menu prefab among `game.Controller.Windows.WindowPrefabs` by name. It creates a "Chat" object 300 by 90 under the prefab. It then creates a "Message" template 300 by 40, carrying a `TextMeshProUGUI` and a `LocalizedText`, and parents it beside the prefab. Finally it hands the template to the `Chat` component as `MessageTemplate`. After `game.Run(30)` it takes the top window's chat and counts its `TextMeshProUGUI` children. The comment states the arithmetic: three messages come in, 120 is more than 90, the oldest goes, and two stay.

That is one data point for a behaviour the test's own name describes as a loop: "drops its oldest messages until the rest fit". With 40-high messages, a single removal already brings the total to 80, which fits. So an implementation that drops exactly one message whenever it overflows passes. So does one that drops only on the message that first overflowed. An implementation that always caps the chat at two messages passes as well. None of these matches the name, and the test cannot tell them apart from the real thing.

The opposite side is missing too. Nothing checks that a chat whose messages all fit keeps all of them. A trim that fires on every new message, or a comparison that is off in the wrong direction, would only show up with different heights.

The two missing cases need only different heights, so I keep the setup and let it take them. I move the ten setup lines into a static helper on the test class. It takes the `TestGame`, the chat height and the message height, and does exactly what the inline code does now. The existing test then calls it with 90 and 40. Its setup stays the same: same prefab lookup, same parenting, same components. The only difference is that the two heights are now arguments instead of literals.

The alternative is to copy the setup block into each new test. That would give three copies of code that mirrors the scene's layout, and the next change to that layout would have to be made three times. A helper is also easier to read. Each test then shows only the two numbers that matter to it, next to the comment that does the arithmetic.

The first new case keeps the chat at 90 and makes messages 20 high. The existing comment tells me thirty seconds of running produce three messages. Those are 60 high, well under 90, so nothing should be dropped and the count should be 3. Today no test checks this. With the new test, an over-eager trim that left two messages would fail with 2 where 3 was expected.

I deliberately avoid an exact fit, such as 30-high messages totalling 90. Whether an exact fit counts as fitting depends on a comparison inside `Chat` that I would rather not pin down from a test about menus. A clear margin keeps the test about the behaviour the name promises.

The second new case keeps the chat at 90 and makes messages 50 high. Three messages are 150 high. Dropping the oldest leaves 100, which is still more than 90. Dropping another leaves 50, which fits. The expected count is one. This is the case that exercises the "until": an implementation that drops once would leave two and fail. Again no total lands exactly on 90, so the boundary comparison does not matter. I assert it with `Assert.Single` on the `TextMeshProUGUI` components, which reads as "only the newest stays".

One detail holds all three tests together. The template is parented to `menuPrefab.transform.parent`, not under the menu prefab. So the opened menu's chat does not contain the template itself, and counting `TextMeshProUGUI` under the chat counts only posted messages. The helper keeps that parenting unchanged. If it put the template under the chat, every count would be off by one. I also keep `GetComponentInChildren<Chat>` on `game.TopWindow` as the existing test does. After thirty seconds the top window is probably still the main menu, since the existing test already relies on that.

The first two startup tests end with `Assert.Empty(game.Errors)`, but the chat test does not. A chat that logged an error while instantiating messages, for instance over a missing localization id, would go unnoticed as long as the count happened to match. I add the same assertion to the existing chat test and to both new ones. This only tightens: no check is dropped or loosened, and the existing expectation of two messages stays.

The new tests run the game for thirty seconds, the same as the existing one, so all three see the same three messages. If the rate of chat messages ever changes, all three comments need updating together; putting the heights next to the arithmetic makes that easy to spot. The helper has a short comment saying it reproduces the menu's chat and message prefab as the scene holds them. The existing test keeps its comment about 90 and 40, which is still true of the arguments it now passes. Nothing outside the class refers to these tests or the helper, so its name and signature are free to choose.

@@ -90,21 +90,57 @@
 		{
 			using var game = new TestGame();
 			// The menu's chat, 90 high, and its message prefab, 40 high, as the scene holds them.
-			var menuPrefab = game.Controller.Windows.WindowPrefabs.Single(prefab => prefab.name == nameof(MainMenuScreen));
-			var chatObject = new GameObject("Chat");
-			chatObject.AddComponent<RectTransform>().sizeDelta = new Vector2(300, 90);
-			chatObject.transform.SetParent(menuPrefab.transform, false);
-			var template = new GameObject("Message");
-			template.AddComponent<RectTransform>().sizeDelta = new Vector2(300, 40);
-			template.AddComponent<TextMeshProUGUI>();
-			template.AddComponent<LocalizedText>();
-			template.transform.SetParent(menuPrefab.transform.parent, false);
-			chatObject.AddComponent<Chat>().MessageTemplate = template;
+			AddChatToMainMenu(game, 90, 40);
 
 			game.Run(30);
 			// Three messages are 120 high, so the oldest goes and two stay.
 			var chat = game.TopWindow.GetComponentInChildren<Chat>();
 			Assert.Equal(2, chat.GetComponentsInChildren<TextMeshProUGUI>().Length);
+			Assert.Empty(game.Errors);
+		}
+
+		[Fact]
+		public void MainMenuChatKeepsEveryMessageWhileTheyFit()
+		{
+			using var game = new TestGame();
+			// Messages 20 high in the 90 high chat.
+			AddChatToMainMenu(game, 90, 20);
+
+			game.Run(30);
+			// Three messages are 60 high, so all of them stay.
+			var chat = game.TopWindow.GetComponentInChildren<Chat>();
+			Assert.Equal(3, chat.GetComponentsInChildren<TextMeshProUGUI>().Length);
+			Assert.Empty(game.Errors);
+		}
+
+		[Fact]
+		public void MainMenuChatDropsAsManyOldMessagesAsItTakesToFit()
+		{
+			using var game = new TestGame();
+			// Messages 50 high in the 90 high chat.
+			AddChatToMainMenu(game, 90, 50);
+
+			game.Run(30);
+			// Three messages are 150 high and two are still 100, so only the newest stays.
+			var chat = game.TopWindow.GetComponentInChildren<Chat>();
+			Assert.Single(chat.GetComponentsInChildren<TextMeshProUGUI>());
+			Assert.Empty(game.Errors);
+		}
+
+		// Gives the main menu prefab its chat, chatHeight high, and the chat's message prefab,
+		// messageHeight high, as the scene holds them, before the menu first opens.
+		static void AddChatToMainMenu(TestGame game, float chatHeight, float messageHeight)
+		{
+			var menuPrefab = game.Controller.Windows.WindowPrefabs.Single(prefab => prefab.name == nameof(MainMenuScreen));
+			var chatObject = new GameObject("Chat");
+			chatObject.AddComponent<RectTransform>().sizeDelta = new Vector2(300, chatHeight);
+			chatObject.transform.SetParent(menuPrefab.transform, false);
+			var template = new GameObject("Message");
+			template.AddComponent<RectTransform>().sizeDelta = new Vector2(300, messageHeight);
+			template.AddComponent<TextMeshProUGUI>();
+			template.AddComponent<LocalizedText>();
+			template.transform.SetParent(menuPrefab.transform.parent, false);
+			chatObject.AddComponent<Chat>().MessageTemplate = template;
 		}
 	}
 }
